A mail account exposes its display name, email address and reply-to address only as separate raw settings. Anyone who shows who a message comes from, or where replies will go, has to join the name and address, deal with quotes in the name, and remember that a blank reply-to means replies return to the account's own address. We want the account to offer both answers as ready-to-read text, identically for live servers and saved snapshots. The existing settings must keep returning their raw values, and the snapshot format must not change.

The account wrapper hands out its settings one by one. DisplayName, EmailAddress and ReplyToAddress are plain strings, and nothing in the class says how they relate. For anyone reading an inventory of mail accounts, though, the useful questions are who the mail appears to come from and where an answer ends up. Each of those depends on two settings at once, so every consumer has to carry the same small rules itself, and can get them slightly wrong.

Two of those rules are easy to miss. A display name is free text, so it may contain a quote or a backslash, and simply gluing it in front of the address then gives a misleading mailbox. A blank reply-to is also a legitimate configuration, not missing data: replies go to the sender's own address. Printing the raw setting in that case shows an empty cell where a real destination exists.

I want two read-only properties, SenderAddress and EffectiveReplyToAddress, computed from the existing ones. Because they read DisplayName, EmailAddress and ReplyToAddress through their own getters, they do not need to know whether a snapshot or an SMO object stands behind the account. The header comment describes that choice as the getters' job, and I would rather lean on it than repeat the reader test in two more places. Callers reach accounts through a collection indexed by name or by position, so the new properties are available on whatever they already hold.

I considered building a MailAddress from System.Net.Mail and returning that. It would handle quoting, but its constructor throws on an address it cannot parse, and a tool that documents servers should be able to display a badly configured account rather than fail on it. A string keeps a malformed address exactly as it is stored. I also considered making ReplyToAddress itself fall back, but that would hide the difference between an explicit reply-to and a blank one, and would change what existing callers read. The raw property therefore stays raw, and the fallback gets its own name.

Take an account with display name Backup Alerts, email address a@b and an empty reply-to. Today a caller gets those three strings, the last one empty, and has to work out the rest. With the new properties, SenderAddress gives "Backup Alerts" <a@b>, with the quotes included, and EffectiveReplyToAddress gives a@b. If the display name is Ops "Night" instead, SenderAddress gives "Ops \"Night\"" <a@b>. Backslashes have to be doubled before quotes are escaped; in the opposite order, the backslashes added for the quotes would be doubled as well.

The blank cases need a clear answer. With no display name, the sender is just the email address, without brackets. With no email address there is no mailbox to format, so the stored value comes back as it is, null or empty, rather than a name followed by empty brackets. A reply-to made only of spaces counts as blank. If both reply-to and email address are blank, EffectiveReplyToAddress returns whatever EmailAddress holds. I do not trim or validate anything that is returned, since the text should reflect the configuration.

Neither value belongs in the saved XML. Both follow from settings that ToXml writes already, so storing them would add redundant attributes to the format and could let them disagree with their sources. Snapshots saved earlier benefit immediately, because nothing new has to be read from them. The header comment describes what ToXml writes, so that is where I note that these two are computed and left out. If some display code lists public properties by reflection, it would probably pick up two more entries; that still has to be checked, but it should be harmless.

Tests should pin down the plain name, the missing name, a name with both a quote and a backslash, and a blank email address. For replies they should cover an explicit address, an empty one and one of spaces only, and confirm that ReplyToAddress itself still returns the stored text. Running the same cases against an account restored from a snapshot would show that both sources agree, and checking the written XML would confirm that neither computed value appears in it.

@@ -5,7 +5,8 @@
  * reader; if not, it reads the wrapped SMO object through GetProperty. FromXml attaches the reader
  * and may load it at once, while InternalLoad fills the cache only once per instance. ToXml writes
  * the same values back out as attributes, then adds an optional script and the Urn, MailServers
- * and Properties children.
+ * and Properties children. SenderAddress and EffectiveReplyToAddress are computed from the other
+ * settings on each access, so they work for both sources and are not written to the snapshot.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,17 @@
             }
         }
 		/// <summary>
+		/// The sender of MailAccount as readable text: the quoted display name followed by the email
+		/// address in angle brackets, or the email address alone when no display name is set.
+		/// </summary>
+        public String SenderAddress {
+            get {
+                // Both parts come through their getters, so the snapshot and the SMO object are
+                // handled alike.
+                return FormatMailbox(DisplayName, EmailAddress);
+            }
+        }
+		/// <summary>
 		/// The ID of MailAccount.
 		/// </summary>
         public Int32 ID {
@@ -109,6 +121,17 @@
             }
         }
 		/// <summary>
+		/// The address that replies to MailAccount go to: ReplyToAddress when it is set, otherwise
+		/// EmailAddress.
+		/// </summary>
+        public String EffectiveReplyToAddress {
+            get {
+                // A blank reply-to is a valid setting; ReplyToAddress keeps returning it as stored.
+                string replyTo = ReplyToAddress;
+                return string.IsNullOrWhiteSpace(replyTo) ? EmailAddress : replyTo;
+            }
+        }
+		/// <summary>
 		/// The Name of MailAccount.
 		/// </summary>
         public override String Name {
@@ -135,6 +158,19 @@
 		public StringCollection Script(ScriptGeneratorOptions Options)
 		{
 			return GenerateScript(Options);
+		}
+		/// <summary>
+		/// Joins a display name and an email address into one mailbox text.
+		/// </summary>
+		/// <param name="displayName">Display name, may be blank</param>
+		/// <param name="address">Email address, returned as stored when either part is blank</param>
+		private static string FormatMailbox(string displayName, string address)
+		{
+			if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(address))
+				return address;
+			// Backslashes are doubled first, so that the ones added for the quotes stay single.
+			string quotedName = displayName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + quotedName + "\" <" + address + ">";
 		}
         #region Serialization
 
